GridLabel promises to be centred both ways, but only the label's box is centred. The text inside keeps whatever alignment a plain Label starts with. Wrapped lines sit against the start edge, and a label stretched with Fill so its background covers the cell loses its centred look. Text should be centred by default. When SetLayoutOptions moves the box to the start or end, the text should go to the same side, and Fill should keep it centred. An alignment chosen through SetTextAlignment must win, whichever of the two calls comes first.

All three constructors end their shared setup with SetLayoutOptions(LayoutOptions.Center, LayoutOptions.Center), and that method assigns HorizontalOptions and VerticalOptions and nothing else. Those two properties decide where the label's box sits in its cell. Where the text sits inside the box is decided by HorizontalTextAlignment and VerticalTextAlignment, which only SetTextAlignment touches, and no constructor calls it. So the centring the header comment describes stops at the box.

For a short, single-line label the gap doesn't show, because a centred box shrinks to its text. It shows in two ordinary cases. When the text wraps, the box is wider than its shorter lines, and those lines sit at the start edge. When a caller passes Fill so the themed background covers the whole cell, the box is as wide as the cell and the text moves to the start edge. Someone who only wanted a full background gets a different text position as a side effect.

Take new GridLabel("Total") followed by SetLayoutOptions(LayoutOptions.Fill, LayoutOptions.Center). Under the present lines HorizontalOptions becomes Fill and HorizontalTextAlignment is still Start, the default of Label, so "Total" hugs the start of the cell. With the new lines the constructor has already put the alignment at Center, Fill also implies Center, and the word stays in the middle.

The smallest fix is to set both alignments to Center in the constructors and stop there. That solves the Fill case but harms another one: a caller who uses SetLayoutOptions(LayoutOptions.Start, LayoutOptions.Center) for a left-hand column gets start-aligned wrapped lines today, and would suddenly get centred ones inside a start-aligned box. I would rather have the text follow the box: Start gives Start, End gives End, and Center and Fill give Center. Fill names no side, so falling back to the preset's own centring is the sensible reading. The End case changes too, since wrapped lines in an end-aligned box now line up at the end.

Following the box raises the question of who owns the alignment. SetLayoutOptions must not overwrite a choice the caller has made, and today the two helpers can be called in either order without affecting each other. I therefore keep, for each axis, the alignment that the layout options last implied. SetLayoutOptions only moves the text when the current alignment still equals that remembered value. SetTextAlignment clears both remembered values to null, and since a real alignment never equals null, the layout options leave the text alone from then on.

The order that matters is SetTextAlignment(TextAlignment.End, TextAlignment.Center) followed by SetLayoutOptions(LayoutOptions.Fill, LayoutOptions.Fill). Today that ends with End horizontally, because SetLayoutOptions ignores text alignment. With the new lines the remembered horizontal value is null, the comparison with End is false, and End survives. The reverse order ends the same way, because SetTextAlignment always assigns both properties.

Callers can also set HorizontalTextAlignment directly, for instance in an object initializer. Comparing with the remembered value covers most of that: a direct End differs from the implied Center and is left alone. The one blind spot is a direct assignment that happens to equal the implied value. A label given Center by hand and then moved to Start through SetLayoutOptions will follow to Start. A plain flag set in SetTextAlignment would miss every direct assignment, so the comparison is the better of the two, and SetTextAlignment is the dependable way to pin a choice.

The mirror case is assigning HorizontalOptions directly instead of going through SetLayoutOptions. Nothing recomputes the alignment then, so the text keeps the Center it got at construction, even in a box placed at the start. That is a visible difference for wrapped text, but it is consistent with a preset that centres its text by default. I could hook property change notifications to catch it, yet that brings more machinery and still can't tell an explicit Center from an implied one, so I leave it.

The remembered values need a starting point. I don't want to hard-code what a Label begins with, particularly on the vertical axis, so the parameterless constructor reads the two current alignments and treats them as implied before it calls SetLayoutOptions. The first call then always matches and puts Center on both axes. That setup would have to be repeated in three constructors whose opening lines are already identical, so the two string constructors chain to the parameterless one. Theme colours and centring still come first, and the literal text or the binding is applied afterwards. The signatures don't change, so a one-string call keeps resolving to the literal-text form.

The mapping from layout options to text alignment goes into a small private static method, since both axes use it. It switches on the Alignment of the LayoutOptions value and sends everything other than Start and End to Center. The header comment needs rewording as well, because it should now say that box and text are both centred and that the text follows the layout options until a caller chooses otherwise.

Tests should pin the default first: each of the three constructors yields Center on both text axes. Next come the followed cases, with Start, End and Fill passed to SetLayoutOptions giving Start, End and Center, including a move to Start and back to Fill. The most important check is that SetTextAlignment wins in both call orders, also when the chosen value is Center and the box then goes to Start, because that is where a bare comparison without the null would fail. A direct End followed by SetLayoutOptions should also remain End.

@@ -1,8 +1,9 @@
 /*
  * A label preset for grid cells. Every constructor gives it light and dark theme colors for
- * background and text and centers it both ways, then either sets literal text or binds Text to a
- * path. The setter helpers let callers override one property at a time. The two color setters drop
- * the theme binding first so that a fixed color sticks.
+ * background and text and centers both the box and the text inside it, then either sets literal
+ * text or binds Text to a path. The text alignment follows the options given to SetLayoutOptions
+ * until a caller chooses an alignment. The setter helpers let callers override one property at a
+ * time. The two color setters drop the theme binding first so that a fixed color sticks.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,20 +13,26 @@
 {
     public class GridLabel : Label
     {
+        // The text alignments that the layout options implied last. Null once the caller has
+        // chosen an alignment through SetTextAlignment.
+        private TextAlignment? impliedHorizontalTextAlignment;
+        private TextAlignment? impliedVerticalTextAlignment;
+
         public GridLabel()
             : base()
         {
+            // The alignments a label starts with count as implied, so that the centering below
+            // replaces them.
+            impliedHorizontalTextAlignment = HorizontalTextAlignment;
+            impliedVerticalTextAlignment = VerticalTextAlignment;
             this.SetAppThemeColor(Label.BackgroundColorProperty, ZenColor.PageBackground, ZenColor.PageBackgroundDark);
             this.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
             this.SetLayoutOptions(LayoutOptions.Center, LayoutOptions.Center);
         }
 
         public GridLabel(string text)
-            : base()
+            : this()
         {
-            this.SetAppThemeColor(Label.BackgroundColorProperty, ZenColor.PageBackground, ZenColor.PageBackgroundDark);
-            this.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            this.SetLayoutOptions(LayoutOptions.Center, LayoutOptions.Center);
             Text = text;
         }
 
@@ -35,11 +42,8 @@
         /// is reached only when a format is passed too, even if that format is null.
         /// </summary>
         public GridLabel(string textBindingPath, string bindingFormat = null)
-            : base()
+            : this()
         {
-            this.SetAppThemeColor(Label.BackgroundColorProperty, ZenColor.PageBackground, ZenColor.PageBackgroundDark);
-            this.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            this.SetLayoutOptions(LayoutOptions.Center, LayoutOptions.Center);
             // A null or empty path leaves Text unbound and empty.
             if (!string.IsNullOrEmpty(textBindingPath))
             {
@@ -51,10 +55,28 @@
         {
             HorizontalOptions = horizontalOptions;
             VerticalOptions = verticalOptions;
+
+            // The text follows the box. An alignment that differs from the implied one was chosen
+            // by the caller and stays.
+            if (HorizontalTextAlignment == impliedHorizontalTextAlignment)
+            {
+                TextAlignment horizontal = GetImpliedTextAlignment(horizontalOptions);
+                impliedHorizontalTextAlignment = horizontal;
+                HorizontalTextAlignment = horizontal;
+            }
+            if (VerticalTextAlignment == impliedVerticalTextAlignment)
+            {
+                TextAlignment vertical = GetImpliedTextAlignment(verticalOptions);
+                impliedVerticalTextAlignment = vertical;
+                VerticalTextAlignment = vertical;
+            }
         }
 
         public void SetTextAlignment(TextAlignment horizontalTextAlignment, TextAlignment verticalTextAlignment)
         {
+            // From here on SetLayoutOptions leaves the text alignment alone.
+            impliedHorizontalTextAlignment = null;
+            impliedVerticalTextAlignment = null;
             HorizontalTextAlignment = horizontalTextAlignment;
             VerticalTextAlignment = verticalTextAlignment;
         }
@@ -100,5 +122,19 @@
         {
             FontAttributes = fontAttributes;
         }
+
+        private static TextAlignment GetImpliedTextAlignment(LayoutOptions options)
+        {
+            switch (options.Alignment)
+            {
+                case LayoutAlignment.Start:
+                    return TextAlignment.Start;
+                case LayoutAlignment.End:
+                    return TextAlignment.End;
+                default:
+                    // Fill names no side, so the text stays centered as it does for Center.
+                    return TextAlignment.Center;
+            }
+        }
     }
 }
